Replaying a cutscene after changing its text means reopening the debug menu and clicking its entry again. Pressing F6 should reload the file and restart the current sequence, running or finished, with the usual five-second countdown, so that tuning a scene goes faster.

The only shortcuts Update handles today are F5, which calls BoutonStop, and F4, which zeroes delaiCommence. Starting a sequence happens solely inside the menu's GuiBouton branch: it calls BoutonStop, fetches the entry again by key, sets delaiCommence to 5, assigns sequenceEnCoure, calls Play and turns editorMode off. Someone adjusting the text of a sequence therefore has to return to that button for every try.

I want F6 to do exactly what the button does, so I move those steps into one method, Jouer, and call it from both places. Copying them into Update would be shorter to write, but the order matters: BoutonStop has to come before the countdown and sequenceEnCoure are set, since it resets both, and two copies could drift apart. Jouer takes the Sequence and derives the key from paquets[0][0].entete, the same header the button displays. This relies on the dictionary being keyed by that header, which the existing markup of the menu suggests and which I should confirm in Load. The header is read before the reload. If it no longer exists afterwards, the old object is played, as the button does now.

Take "Demo" as sequenceEnCoure, with its text just changed. Under the present lines F6 does nothing, and F5 leaves delaiCommence at 0 with sequenceEnCoure null. With the new lines F6 leaves delaiCommence at 5, and sequenceEnCoure is the "Demo" object from the reloaded dictionary. F4 still cuts the wait short. With no current sequence, including right after F5, F6 is ignored. A finished sequence can probably be replayed too, because PerformanceTester checks enCoure on a non-null sequenceEnCoure, which suggests the reference outlives the playback.

A test should call Jouer with the "Demo" entry and check that delaiCommence is 5, that sequenceEnCoure is the new sequences["Demo"] and that it is not the instance passed in. A menu click should give the same state as before. It still has to be checked that no other component already listens for F6.

@@ -112,9 +112,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Reloads the file, then plays the sequence with its countdown.
+	/// </summary>
+	public void Jouer(Sequence sequence)
+	{
+		string cle = sequence.paquets[0][0].entete;
+		// BoutonStop replaces the dictionary with new Sequence objects, so the entry is fetched
+		// again by key.
+		BoutonStop();
+		if (sequences.ContainsKey(cle))
+			sequence = sequences[cle];
+		delaiCommence = 5;
+		sequenceEnCoure = sequence;
+		sequence.Play();
+		Architecte.editorMode = false;
+	}
+
 	public void Update()
 	{
 
+		if (Input.GetKeyDown(KeyCode.F6) && sequenceEnCoure != null)
+			Jouer(sequenceEnCoure);
 		if (Input.GetKeyDown(KeyCode.F5))
 			BoutonStop();
 		if (Input.GetKeyDown(KeyCode.F4))
@@ -316,16 +335,8 @@
 				}
 				if (DebugMenu.GuiBouton(x, y, sequence.paquets[0][0].entete, (!col ? 2 : 1.79f) - DebugMenu.largeurCheckbox))
 				{
-					// BoutonStop reloads and replaces the dictionary with new Sequence objects, so
-					// the entry is fetched again by key; the loop carries on over the previous
-					// dictionary's keys.
-					BoutonStop();
-					if (sequences.ContainsKey(cle))
-						sequence = sequences[cle];
-					delaiCommence = 5;
-					sequenceEnCoure = sequence;
-					sequence.Play();
-					Architecte.editorMode = false;
+					// Jouer replaces the dictionary; the loop carries on over the previous one's keys.
+					Jouer(sequence);
 				}
 				y = y+1;
 
